The table structure checks behind CN00 and CNCNI can only be run by someone at the screen. They always ask for confirmation, open a progress window and, on failure, end in a message box. A scheduled or scripted start therefore hangs on the first dialog. CN01 already accepts an AUTOSTART parameter for unattended imports. The two checks should accept it too and then run with no dialogs or windows. The process exit code should tell the caller whether the check succeeded, returned a non-positive result, or failed with an error. Interactive runs must behave exactly as today.

Today both structure-check routines work the same way. ExecuteContaNETCHK asks a yes/no question through MessageBox.Show and only continues on Yes. It then creates the checker, binds a modeless xFrmProgress to its ProgressTable and calls ExecuteAssemblyBookStructure. A completion box appears only when the integer result is positive. ExecuteContaNETCHK_LORVAVEX_INNSIST repeats this flow with Chk_LORVAVEX_INNSIST. Any exception is wrapped in a new Exception that carries only the message, and PerformOption's catch then shows it in another message box with the stack trace. Every step that decides the outcome needs a person: the question, the window and the error box.

This becomes a real gap when the program is started with arguments. Program.CreateMenuOptions builds the options from the command line, taking args[0] as the key and the rest probably as the parameter list. The same entry point is already used for unattended work: CN01 reads "AUTOSTART" at index 0 of m_ParameterList and sets IsAutomatic on its import form. A caller who starts the program with "CN00", "AUTOSTART" and "[ProjectId=3]" today gets the project switched and the ProjectId entry removed. The run then stops at the confirmation question and waits for someone to click. If nobody clicks Yes, the check never runs. And even when it does run, the caller has no reliable way to learn the result.

Both routines also return blnResult, which starts as false and is never assigned, so it says nothing about the outcome. PerformOption ignores the return value, so nothing relies on it being false. I want to set it from the result anyway, because the unattended path needs the same yes-or-no answer.

I will use the word AUTOSTART rather than invent a new switch. It is the word the command line already uses for unattended runs. CN01 matches it exactly at index 0, and CN09 finds it by substring anywhere in the list. For the checks, position means nothing, because there are no other positional values. I will match it as an exact entry anywhere in the list with m_ParameterList.Contains("AUTOSTART"), wrapped in a small helper so both routines ask the same question. The exact match is deliberate: a substring search would also fire on entries that merely contain those letters. By the time the handler runs, PerformOption has already removed the ProjectId entry, so the list holds only the remaining parameters.

I considered making ChkAuto the unattended form of CN00, since it runs the same CLS_ContaNET check without dialogs. But ChkAuto speaks to a named pipe server and blocks in Connect until one exists. A plain scripted start has no such server. ChkAuto's framing is also a protocol a reader may depend on, so I leave it alone. It also offers nothing for the LORVAVEX-INNSIST checker. The exit code is the channel every script and scheduler can read.

I also considered merging the two routines into one shared helper that takes the checker as a parameter. The two checker types share the ProgressTable and ExecuteAssemblyBookStructure members by name only. I do not know of a common base type that would let me pass them as one. Handing over delegates would also move checker creation before the question, unless I added more machinery. The original creates the checker only after a Yes. So each routine keeps its own body and gets the same three branch points: skip the question, skip the progress window, and report instead of showing a box.

For reporting I use Environment.ExitCode rather than Environment.Exit. The routine must still run its finally block, and PerformOption must return normally. A positive result sets the code to 0 and writes a "[DONE]:" line with the option key and result to standard output. A zero or negative result sets the code to 2 and writes a "[FAILED]:" line to standard error. An exception sets the code to 3 and writes "[ERROR]:" with the key and message to standard error. In a windowed process these writes probably go nowhere unless the caller redirects the streams. That is harmless, and the exit code alone is enough for a script. Whether Environment.ExitCode survives depends on how Main ends. It survives if Main returns void after PerformOption. If Main returns an int, that value wins, so this still has to be checked in Program.

In the unattended catch I do not rethrow. Rethrowing would land in PerformOption's catch, whose MessageBox.Show is exactly the dialog that blocks an unattended run. Instead the failure is recorded and the routine falls through to return false. The interactive branch keeps the original throw new Exception(ex.Message) unchanged, including the loss of the original type and trace. Changing that would alter what users see today.

The finally block still disposes _newProgress when it is not null. In an unattended run the form is never created, so the null test now covers that case as well as the user answering No. I update its comment to say so. The comment in PerformOption's catch claims that every exception reaches it, including the ones ExecuteContaNETCHK rethrows. That is no longer true for unattended checks, so I reword it. I also put a short note on the CN00 and CNCNI cases and one sentence in the file header, so a reader of the dispatch learns that these keys honour AUTOSTART.

The result rule itself does not change: only a positive value counts as success. I do not know what ExecuteAssemblyBookStructure's zero or negative values mean beyond that. The existing code treats them as "finished without notice", so I map them all to one code rather than guess at finer meanings.

Consider the example inputs. With arguments "CN00" and "[ProjectId=3]", and no AUTOSTART, the list is empty after the project switch and IsUnattendedRun returns false. The question box appears, Yes opens the progress form, and a positive result shows "Proceso terminado." This is identical to today. The only difference is that the private return value is now true, and nothing reads it. With "CN00", "AUTOSTART" and "[ProjectId=3]", today the question box blocks. With the new lines, the list left after the project switch is probably just the AUTOSTART entry, so the check runs at once with no window. If it returns, say, 5, the process ends with exit code 0 and "[DONE]:CN00 5" goes to standard output. If it returns 0, the exit code is 2. If the checker throws, the exit code is 3, and no message box waits for anyone.

A lowercase "autostart" does not count, matching CN01's exact comparison. A list with AUTOSTART plus unrelated entries still runs unattended, because the check does not depend on position. CHKAUTO and every other key are untouched, even though their parameters may contain AUTOSTART. CN01 and CN09 keep their own readings of the word.

A test should pin down that CN00 with AUTOSTART in the parameters leaves Environment.ExitCode at 0 for a positive checker result and at 2 otherwise. It should also check that a checker exception sets 3 without propagating out of PerformOption. A separate case should confirm that a list without the exact AUTOSTART entry still takes the interactive path. Dialogs make that last case awkward to automate, so it may need the check for the unattended flag exercised on its own.

@@ -3,7 +3,9 @@
  * and opens the form or routine tied to that key. PerformOption first calls VerifySelectProject.
  * When the parameter list holds a "[ProjectId=" entry, that call points the shared CONFIG
  * connection strings at the chosen project and removes the entry. It then dispatches on
- * OptionKeys. Most handlers show one modal form and dispose it. CHKAUTO runs the table structure
+ * OptionKeys. Most handlers show one modal form and dispose it. CN00 and CNCNI run their table
+ * checks without dialogs when the parameters hold an exact "AUTOSTART" entry, and then report the
+ * outcome through the process exit code. CHKAUTO runs the table structure
  * check and streams progress and errors as ASCII text over a local named pipe. CN07 rewrites
  * ParametrosContaNET.xml from an embedded resource, then loads it into a DataTable.
  */
@@ -83,6 +85,8 @@
                         ChkAuto();
                         break;
 
+                    // With an exact "AUTOSTART" parameter, CN00 and CNCNI run unattended and set
+                    // the exit code instead of showing dialogs.
                     case "CN00":
                         ExecuteContaNETCHK();
                         break;
@@ -116,6 +120,7 @@
                     case "CNCI":
                         PerformGeneralConfigLORVAVEX_INNSIST();
                         break;
+                    // Honours "AUTOSTART" the same way as CN00.
                     case "CNCNI":
                         ExecuteContaNETCHK_LORVAVEX_INNSIST();
                         break;
@@ -225,8 +230,9 @@
             catch (Exception ex)
             {
                 // Every exception from a handler ends here, including the ones ExecuteContaNETCHK
-                // rethrows and the FormatException from Int32.Parse, and is shown with its stack
-                // trace.
+                // rethrows in an interactive run and the FormatException from Int32.Parse, and is
+                // shown with its stack trace. Unattended structure checks record their own errors
+                // in the exit code and do not reach this handler.
                 MessageBox.Show("CheckAndPerformAppParams :" + ex.Message + "\r\n" + ex.StackTrace);
             }
         }
@@ -295,6 +301,45 @@
         {
             byte[] outBuffer = System.Text.Encoding.ASCII.GetBytes(Message);
             namedPipeClientStream.Write(outBuffer, 0, outBuffer.Length);
+        }
+
+        /// <summary>
+        /// A structure check runs unattended when the parameter list holds the exact entry
+        /// "AUTOSTART", the same word CN01 reads for its automatic import. The match is case
+        /// sensitive and does not depend on the entry's position.
+        /// </summary>
+        private bool IsUnattendedRun()
+        {
+            return m_ParameterList != null && m_ParameterList.Contains("AUTOSTART");
+        }
+
+        /// <summary>
+        /// Writes the outcome of an unattended check and sets the exit code the process ends with:
+        /// 0 for a positive result, 2 for zero or a negative one. Code 1 stays reserved for the
+        /// unreachable project that VerifySelectProject reports.
+        /// </summary>
+        private void ReportUnattendedResult(string CheckKey, int Result)
+        {
+            if (Result > 0)
+            {
+                Environment.ExitCode = 0;
+                Console.Out.WriteLine(string.Format("[DONE]:{0} {1}", CheckKey, Result));
+            }
+            else
+            {
+                Environment.ExitCode = 2;
+                Console.Error.WriteLine(string.Format("[FAILED]:{0} {1}", CheckKey, Result));
+            }
+        }
+
+        /// <summary>
+        /// Writes the error of an unattended check to standard error and sets exit code 3, so no
+        /// message box waits for a user who is not there.
+        /// </summary>
+        private void ReportUnattendedFailure(string CheckKey, Exception ex)
+        {
+            Environment.ExitCode = 3;
+            Console.Error.WriteLine(string.Format("[ERROR]:{0} {1}", CheckKey, ex.Message));
         }
 
         /// <summary>
@@ -396,30 +441,42 @@
         /// </summary>
         private bool ExecuteContaNETCHK()
         {
-            // The confirmation comes first. Answering No returns at once, with no progress form
-            // created.
+            // In an interactive run the confirmation comes first, and answering No returns at
+            // once, with no progress form created. An unattended run skips the question.
             bool blnResult = false;
+            bool blnUnattended = IsUnattendedRun();
 
             xFrmProgress _newProgress = null;
 
             try
             {
-                if (MessageBox.Show("Con este proceso verificará la estructura de las tablas que usa el Módulo de ContaNET. El proceso puede tardar un par de minutos. ¿Confirma que desea ejecutar el proceso de verificación de tablas?",
+                if (blnUnattended ||
+                    MessageBox.Show("Con este proceso verificará la estructura de las tablas que usa el Módulo de ContaNET. El proceso puede tardar un par de minutos. ¿Confirma que desea ejecutar el proceso de verificación de tablas?",
                                     "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
 
                     CLS_ContaNET _newContaNet = new CLS_ContaNET();
 
-                    // The progress form is bound to the checker's ProgressTable and shown
-                    // modeless, so the check below runs while it stays on screen.
-                    _newProgress = new xFrmProgress(_newContaNet.ProgressTable);
-                    _newProgress.Show();
+                    // In an interactive run the progress form is bound to the checker's
+                    // ProgressTable and shown modeless, so the check below runs while it stays on
+                    // screen. An unattended run opens no window.
+                    if (!blnUnattended)
+                    {
+                        _newProgress = new xFrmProgress(_newContaNet.ProgressTable);
+                        _newProgress.Show();
+                    }
 
                     int intResult = _newContaNet.ExecuteAssemblyBookStructure();
+                    blnResult = intResult > 0;
 
                     // The completion message appears only for a positive result. A zero or
-                    // negative result closes the progress form without any notice.
-                    if (intResult > 0)
+                    // negative result closes the progress form without any notice. An unattended
+                    // run reports either outcome through the exit code instead.
+                    if (blnUnattended)
+                    {
+                        ReportUnattendedResult("CN00", intResult);
+                    }
+                    else if (blnResult)
                     {
                         MessageBox.Show("Proceso terminado.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -430,14 +487,22 @@
             }
             catch (Exception ex)
             {
-                // Only the message is carried into the new exception. The original exception type
-                // and stack trace are lost, and PerformOption shows the trace of this throw.
-                throw new Exception(ex.Message);
+                // An unattended run records the failure and returns false instead of throwing.
+                if (blnUnattended)
+                {
+                    blnResult = false;
+                    ReportUnattendedFailure("CN00", ex);
+                }
+                else
+                    // Only the message is carried into the new exception. The original exception
+                    // type and stack trace are lost, and PerformOption shows the trace of this
+                    // throw.
+                    throw new Exception(ex.Message);
             }
             finally
             {
                 // The finally block closes the progress form even when the check throws. The null
-                // test covers the case where the user answered No.
+                // test covers unattended runs and the case where the user answered No.
                 if (_newProgress != null)
                     _newProgress.Dispose();
             }
@@ -452,25 +517,35 @@
         private bool ExecuteContaNETCHK_LORVAVEX_INNSIST()
         {
             bool blnResult = false;
+            bool blnUnattended = IsUnattendedRun();
 
             xFrmProgress _newProgress = null;
 
             try
             {
-                if (MessageBox.Show("Con este proceso verificará la estructura de las tablas que usa la interfaz LORVAVEX-INNSIST. El proceso puede tardar un par de minutos. ¿Confirma que desea ejecutar el proceso de verificación de tablas?",
+                if (blnUnattended ||
+                    MessageBox.Show("Con este proceso verificará la estructura de las tablas que usa la interfaz LORVAVEX-INNSIST. El proceso puede tardar un par de minutos. ¿Confirma que desea ejecutar el proceso de verificación de tablas?",
                                     "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
 
                     Chk_LORVAVEX_INNSIST _newContaNet = new Chk_LORVAVEX_INNSIST();
 
-                    _newProgress = new xFrmProgress(_newContaNet.ProgressTable);
-                    _newProgress.Show();
+                    if (!blnUnattended)
+                    {
+                        _newProgress = new xFrmProgress(_newContaNet.ProgressTable);
+                        _newProgress.Show();
+                    }
 
                     // This uses the same result rule as ExecuteContaNETCHK: only a positive value
-                    // brings up the completion message.
+                    // brings up the completion message, or counts as success in an unattended run.
                     int intResult = _newContaNet.ExecuteAssemblyBookStructure();
-
-                    if (intResult > 0)
+                    blnResult = intResult > 0;
+
+                    if (blnUnattended)
+                    {
+                        ReportUnattendedResult("CNCNI", intResult);
+                    }
+                    else if (blnResult)
                     {
                         MessageBox.Show("Proceso terminado.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -481,7 +556,13 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                if (blnUnattended)
+                {
+                    blnResult = false;
+                    ReportUnattendedFailure("CNCNI", ex);
+                }
+                else
+                    throw new Exception(ex.Message);
             }
             finally
             {
